The zoom-to-fit calculation for the message box preview is hard to follow: it computes values nobody uses and overwrites its own result for portrait games. Make it state plainly which scale applies to which orientation, consult the message box height only for portrait games, and keep every resulting size.

updateZoomSize starts oldScale at 1, although nothing reads that value before it is replaced. It then computes scaleW, scaleH and a borderW that is halved and never used. After that it assigns the landscape answer to oldScale, and a portrait game immediately overwrites it with scaleH. A reader has to trace all of this to learn that there are only two cases, and the name oldScale suggests a previous scale that does not exist.

I want one local, scale, assigned exactly once in each arm of the existing portrait test. The portrait arm takes H over the message height plus 60. The other arm takes the smaller of the width ratio and the half-height ratio. Deleting only borderW would be smaller, but it would leave the overwrite and the misleading name, which are the larger part of the confusion. The divisions keep their operands and grouping, including gameHeight / 2 in its own parentheses, so any rounding there stays as it is.

Take a 1280x720 game with a message height of 240. Today scaleW is 0.53125, the height ratio is about 0.556, and borderW comes to about -86.7 and is dropped; the grid becomes 680 by 191.25. The new else arm picks the same 0.53125. For a 720x1280 game with the same message height, the present lines first store 0.3125 and then replace it with 200/300, about 0.667, giving a grid of 480 by about 426.7. The new portrait arm arrives at 0.667 directly.

The comparison is strict, so a square game keeps using the smaller ratio, as it does now. One difference is real: message.Height is no longer read for landscape or square games, so a call made there before a preview exists would no longer fail on that read. Reading the height is probably free of side effects, so nothing else should depend on it. A test should pin canvas.Scale and both zoomGrid sizes for a landscape, a square and a portrait game.

@@ -252,23 +252,21 @@
         {
             double W = 680;
             double H = 200;
-            double oldScale = 1;
-            double scaleW = W / RV.NowProject.gameWidth;
-            // scaleH fits the message box height plus 60 into the view height; it is used only for
-            // portrait games below.
-            double scaleH = H / (message.Height + 60);
-            double borderW = W - RV.NowProject.gameWidth * 1 * scaleH;
-            borderW /= 2;
-            oldScale = System.Math.Min(scaleW, H / (RV.NowProject.gameHeight / 2));
+            double scale;
             if (RV.NowProject.gameHeight > RV.NowProject.gameWidth)
             {
                 // Portrait games, taller than wide, scale by the message box's height rather than
                 // by the canvas half height.
-                oldScale = scaleH;
-            }
-            canvas.Scale = oldScale;
-            zoomGrid.Width = RV.NowProject.gameWidth * oldScale;
-            zoomGrid.Height = RV.NowProject.gameHeight / 2 * oldScale;
+                // The box height plus 60 is fitted into the view height.
+                scale = H / (message.Height + 60);
+            }
+            else
+            {
+                scale = System.Math.Min(W / RV.NowProject.gameWidth, H / (RV.NowProject.gameHeight / 2));
+            }
+            canvas.Scale = scale;
+            zoomGrid.Width = RV.NowProject.gameWidth * scale;
+            zoomGrid.Height = RV.NowProject.gameHeight / 2 * scale;
         }
 
         #endregion
